The Welcome tests stop too early in two places. A folder initialized through the Init popup is never checked for joining the repository tree and the saved file, or for opening cleanly a second time. Deleting a scanned root is never checked for dropping the nested repository as well.

In the open-local test, the plain folder goes through the Init popup. The checks end once `.git` exists and the active page's `FullPath` equals the folder. The first half of the same test checks an existing repository more thoroughly: it must appear once in `Preferences.Instance.RepositoryNodes` and be present in `LauncherTests.Saved()`. The initialized folder gets none of that. Nothing shows that it lands in the tree, that it is saved, or that opening it again is now a plain open rather than another Init prompt. A regression where init opens the page but forgets the node would pass unnoticed.

The scan test deletes the root node. It then checks that node `a` is gone, the root is gone from the saved file, and folder `a` still exists. The comment says children are removed, but only the direct child `a` is checked. `b` was moved into `group` on disk and still sits directly under the root node. It is the interesting case, and it is not checked. The test also only asks whether folder `a` exists, not whether it is still a repository.

I extend both tests in place rather than adding new ones. The setup they need, an initialized folder and a scanned and deleted root, is already there. For init, the page count follows from the first half. Two opens of `repo.Path` leave 2 pages, the welcome page plus one repository. Opening the initialized folder should therefore make 3. Calling `OpenOrInitRepository(folder)` again should leave `Pages[0].Popup` null and the count at 3, the same way the duplicate open of `repo.Path` left it at 2. The init flow probably opens the folder through the same path as an ordinary open, so the node and the saved entry should appear. That is exactly what the new checks pin down.

For deletion, `FindNode(Path.Combine(root, "group", "b"))` returns a node before the delete, since `b` is listed under the root. Afterwards it should return null. Both `root/a/.git` and `root/group/b/.git` must still exist, which shows the delete removes tree entries only and leaves the repositories untouched. No production behaviour changes, and no existing assertion is loosened.

@@ -100,6 +100,16 @@
             await launcher.Pages[0].ProcessPopup();
             Assert.True(Directory.Exists(Path.Combine(folder, ".git")));
             Assert.Equal(folder, ((Repository)launcher.ActivePage.Data).FullPath);
+            // The initialized folder is opened in a page of its own beside the first repository,
+            // and it joins the repository tree and the saved file just like an existing one.
+            Assert.Equal(3, launcher.Pages.Count);
+            Assert.NotNull(Preferences.Instance.FindNode(folder));
+            Assert.Contains(LauncherTests.Saved().RepositoryNodes, x => x.Id == folder);
+            // Asking for the freshly initialized folder again offers no Init popup and opens no
+            // further page.
+            await welcome.OpenOrInitRepository(folder);
+            Assert.Null(launcher.Pages[0].Popup);
+            Assert.Equal(3, launcher.Pages.Count);
         }
 
         [AvaloniaFact]
@@ -166,6 +176,11 @@
             Assert.Null(Preferences.Instance.FindNode(Path.Combine(root, "a")));
             Assert.DoesNotContain(LauncherTests.Saved().RepositoryNodes, x => x.Id == root);
             Assert.True(Directory.Exists(Path.Combine(root, "a")));
+            // The nested repository b goes with its root node too, while both repositories stay
+            // intact on disk.
+            Assert.Null(Preferences.Instance.FindNode(Path.Combine(root, "group", "b")));
+            Assert.True(Directory.Exists(Path.Combine(root, "a", ".git")));
+            Assert.True(Directory.Exists(Path.Combine(root, "group", "b", ".git")));
         }
 
         [AvaloniaFact]
